The handheld scan-control response has no way to send a scheme's auxiliary-property entries. The entry model for them already exists, but nothing in the response carries it. Devices need these entries to match scanned barcodes on auxiliary properties, so the response should include them when a scheme defines them.

The scan-control model sends several per-scheme lists to the device: scanEntry, invScanEntry, scanEntrySrc and scanBillTypes. Next to them sits a nested AuxProtertyEntryModel. It has a field key, number, name, value type, value source and an FIsAuxPtyMatch flag. Its own summary says that no property in the class uses it, so there is no way to put these entries into the JSON. A server that has auxiliary-property settings for a scheme cannot pass them to the handheld.

I will add a list property of AuxProtertyEntryModel beside scanBillTypes and name it auxPropertyEntry. The lower-case style follows scanEntry and scanEntrySrc, because these names are the JSON keys. I reuse the existing nested type as it is, including its misspelled name. Renaming it would only churn code that other files may reference, and the type name never appears on the wire. I considered adding the fields to ScanConfigEntryOutModel instead. That would mix field-display settings with auxiliary-property matching, and scanEntry and invScanEntry would both gain keys they do not need.

The new property has no initializer. Like the other lists here, it stays null unless the server fills it. A scheme without auxiliary properties therefore serialises "auxPropertyEntry": null instead of an empty array, which matches how scanEntrySrc behaves today. The change only adds a key, so existing clients should keep working. Devices that deserialise into their own models probably ignore keys they do not know. The summary on AuxProtertyEntryModel becomes false once the property exists, so I rewrite it. I also document FIsAuxPtyMatch, because that flag decides whether an entry takes part in matching.

For a scheme with one color property, the server sets auxPropertyEntry to a single entry with FieldKey "FAuxPropId" and FIsAuxPtyMatch true. Today the JSON has no such key at all. With the new property it carries an array holding that one object with its six keys. A serialisation test should check both cases: the list appears with its values when it is filled, and it comes out as null when it is left unset.

@@ -717,6 +717,12 @@
         public List<ScanConfigBillType> scanBillTypes { get; set; }
 
         /// <summary>
+        /// 辅助属性分录，PDA扫描方案
+        /// 用于扫描条码时按辅助属性匹配；方案未配置辅助属性时为 null
+        /// </summary>
+        public List<AuxProtertyEntryModel> auxPropertyEntry { get; set; }
+
+        /// <summary>
         /// pda控制套参数内容
         /// </summary>
         public bool FCbAssetStatusID { get; set; }//fcbassetstatusid
@@ -896,7 +902,7 @@
             public string fieldformid { get; set; }
         }
         /// <summary>
-        /// Auxiliary property entry; it is nested here but no property in this class uses it.
+        /// Auxiliary property entry, sent to the device through auxPropertyEntry.
         /// </summary>
         public class AuxProtertyEntryModel
         {
@@ -909,6 +915,9 @@
 
             public string FieldValueSource { get; set; }
 
+            /// <summary>
+            /// 是否参与条码辅助属性匹配
+            /// </summary>
             public bool FIsAuxPtyMatch { get; set; }
         }
 
